Setup nodes track whether their data is valid, and Bold marks where validation errors sit in the tree. There is no single way to ask which nodes are currently invalid, so every caller must walk the node dictionary and check each node. We want one shared way to get all invalid nodes by id, optionally limited to nodes visible in the tree. Existing implementations of the node contract must keep compiling.

The contract gives each setup node an `IsValid` flag that is set from outside, a `Visible` flag, and `GetNodeIdDictionary`, which maps node ids to setup nodes. The only way to locate validation errors today, short of checking `IsValid` node by node, is visual: the comments say `Bold` is there to show where the errors are. Code that wants to list the errors, for example to jump to the first one or to show a count, has to fetch the dictionary, loop over it and filter on `IsValid`. Each place that does this risks filtering slightly differently, such as forgetting hidden nodes or including them by mistake.

The obvious fix would be another member on `ISetupBackNode` itself. That breaks every class that implements the interface, and those classes live elsewhere in the program. An extension method in the same namespace adds the query without touching the contract. It relies only on members the interface already has: `GetNodeIdDictionary`, `IsValid` and `Visible`. Because it is a static class next to the interface, any file that already uses `LANNOLOR.Amelia.Navigator.Interface` gets the method with no new import. Nothing existing changes, so current callers and implementers behave exactly as before.

The result is a `Dictionary<string, ISetupBackNode>` keyed by node id, the same shape `GetNodeIdDictionary` returns. A caller can use the result wherever it uses the full dictionary now. A `visibleOnly` option, off by default, lets the tree ask only for errors the user can actually see. With the option off, the data layer still sees every invalid node, including hidden ones. Entries whose value is null are skipped rather than dereferenced. The method always returns a new dictionary, so changing the result never touches the node's own map. A null dictionary from an implementation would still fail in the loop, as any direct iteration does today.

Example: suppose the dictionary holds "a" (valid, visible), "b" (invalid, hidden) and "c" (invalid, visible). Today a caller gets all three entries and must filter them itself. With the new method, `GetInvalidNodes()` returns "b" and "c", and `GetInvalidNodes(true)` returns only "c". If every node is valid, both calls return an empty dictionary, not null, so callers can check `Count` directly.

Tests should cover these cases: a mix of valid and invalid nodes; the `visibleOnly` switch with a hidden invalid node; a null entry in the dictionary; and a check that the returned dictionary is a separate instance from the one `GetNodeIdDictionary` returns. I also extend the `IsValid` summary with a pointer to the new helper, so that anyone reading the contract knows where to collect invalid nodes.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Validity of the node's data, set from outside. Bold is the separate flag that marks
-        /// where validation errors are in the tree.
+        /// where validation errors are in the tree. Use SetupBackNodeExtensions.GetInvalidNodes
+        /// to collect all invalid nodes by id.
         /// </summary>
         bool IsValid { get; set;}
 
@@ -88,4 +89,31 @@
         /// <param name="updateAll"></param>
         void UpdataBackNode(IProjectData uiData, bool updateAll = false);
     }
+
+    /// <summary>
+    /// Helpers built on top of ISetupBackNode.
+    /// </summary>
+    public static class SetupBackNodeExtensions
+    {
+        /// <summary>
+        /// Collects the nodes from the node id dictionary whose data is not valid, so that
+        /// validation errors can be listed instead of being found by the bold font only.
+        /// </summary>
+        /// <param name="node">The node whose id dictionary is searched.</param>
+        /// <param name="visibleOnly">If true, nodes that are hidden in the tree are skipped.</param>
+        /// <returns>A new dictionary with the invalid nodes, keyed by node id.</returns>
+        public static Dictionary<string, ISetupBackNode> GetInvalidNodes(this ISetupBackNode node, bool visibleOnly = false)
+        {
+            var invalidNodes = new Dictionary<string, ISetupBackNode>();
+            foreach (KeyValuePair<string, ISetupBackNode> pair in node.GetNodeIdDictionary())
+            {
+                if (pair.Value == null || pair.Value.IsValid)
+                    continue;
+                if (visibleOnly && !pair.Value.Visible)
+                    continue;
+                invalidNodes.Add(pair.Key, pair.Value);
+            }
+            return invalidNodes;
+        }
+    }
 }
